Panels and verticals that belong to an entrance always end up with a bottom caulk joint of 0, whatever the project calls for. An entrance that sits on a sealed sill therefore cannot be described, and its members get the wrong joint in the metadata. Let the code that requests the caulk joints state the bottom joint for entrance members. When it states nothing, the result must stay 0 as today. On OMeg systems, an oversized entrance joint should raise the existing CAULK_01 warning, but only if the elevation has entrance members. The frame size must not change.

The bottom joint for entrance members is a literal 0, written once in the panel loop and once in the vertical loop. Both loops test `IsPartOfEntrance == true`, assign 0 in that branch and assign `elevBottomCaulkJoint` in the other. No input reaches the entrance branch, so an elevation with a joint of 0.5 along its sill still gets 0 under every door panel and entrance vertical. Zero is a sensible default, but it should not be the only possible answer.

The constructor takes the elevation, the framing system and the metadata, and the entrance joint belongs beside them as a fourth input. I make it an optional parameter, `entranceBottomCaulkJoint`, with a default of 0. `ElevationMetadataGenerator` constructs this class with three arguments and then calls `DefineColumnCaulkJointsAndSide`. That call still compiles as it stands and still gets 0 for entrance members.

One alternative is to read the value from the elevation or from the framing system, as happens for the other joints. That would need a new property on a model class, and those models are probably stored or exchanged, so it is a larger decision than this need justifies. Another alternative is to let entrance members simply take the elevation's bottom joint. That would change the result for every existing elevation that has both an entrance and a nonzero bottom joint. A value passed by the caller avoids both problems, and a later model property could still feed it.

I use a plain `double` rather than a nullable one. A null could only mean 0 here, because there is no second source to fall back to, so a nullable type would add a state without adding meaning. The field is assigned to the same `BottomCaulkJoint` properties that already accept the resolved elevation joint, so the types fit without a conversion.

Take an original height of 120, a bottom joint of 0.5 and a top joint of 0.25. Under the present lines, an entrance vertical gets a bottom joint of 0, a regular vertical gets 0.5, and `FrameHeight` is 119.25. With an entrance joint of 0.25 passed in, the entrance vertical gets 0.25, while the regular vertical keeps 0.5 and `FrameHeight` stays 119.25. If the argument is omitted, all three numbers are the same as today.

The frame height deliberately ignores the new value. The calculation already subtracts the full elevation bottom joint even when entrance members carry 0, so the frame size describes the elevation as a whole and not its individual members. Bringing the entrance joint into that formula would make the frame size depend on a value that applies to only some members. The comment there mentions a bottom joint of 0 for entrance members, so it has to be reworded, but the arithmetic stays.

The OMeg check needs more care. Today it raises `CAULK_01` when any of the four elevation joints is above 1. An entrance joint of 1.25 is just as oversized, and accepting it silently would leave a hole in the check. The new value therefore counts towards the same warning, with the same strict comparison, so an entrance joint of exactly 1 raises nothing.

The entrance joint matters only if some member takes it. A caller might pass one fixed value for every elevation, including those without a door, and a warning about a joint that appears nowhere would be misleading. I therefore add a small private method, `HasEntranceMembers`, which looks for a flagged panel and then for a flagged vertical. It has to look at both collections, because either loop can apply the value. The size comparison comes first in the condition, so the default of 0 never triggers this extra search.

For example, take an OMeg system with all four elevation joints at 0.5 and an entrance joint of 1.25. If one panel is flagged, the new condition is true and a warning is raised. If nothing is flagged, it is false and no warning appears. If the elevation's bottom joint is also above 1, there is still a single `AddElevationError` call, because both causes feed one `if`. The present lines raise nothing for the 0.5 joints, and they offer no way to state the 1.25 at all.

The search relies on the entrance flags being set before this method runs. That is not a new requirement, since the header comment already says so for the loops. I keep that sentence and extend it with the origin of the entrance joint. The comments in the panel and vertical loops also speak of zeroing the bottom joint, and that stops being true once a caller passes a value, so they change together with the assignments.

I do not reject or clamp a negative entrance joint. The elevation joints are compared only against the upper limit in this check, and the existing comment says that the values are used unchanged even after a warning. Stricter handling for this one input would be inconsistent, and a range rule for all joints is a separate question.

Tests should first pin the default: with three constructor arguments, flagged panels and verticals get a bottom joint of 0 and the others get the elevation value. With an entrance joint of 0.25, both kinds of flagged member should get 0.25, their top joints should still be the elevation's top joint, and the frame size should match the default case. For the warning, an OMeg system with an entrance joint of 1.25 should give one `CAULK_01` when only a vertical is flagged, and none when no member is flagged. A joint of exactly 1 should give none either.

@@ -2,7 +2,9 @@
  * Resolves the elevation's four caulk joints, spreads them onto the metadata, its panels and its
  * verticals, and derives the frame size from them. A joint set on the elevation wins. A null joint
  * falls back to the framing system's value, or to 0 when there is no framing system. Members
- * flagged as part of an entrance get a bottom joint of 0, so those flags must already be set.
+ * flagged as part of an entrance get the entrance bottom joint passed to the constructor, which is
+ * 0 unless the caller sets it, so those flags must already be set. The entrance bottom joint has no
+ * effect on the frame size.
  * Every top joint takes the elevation value.
  */
 using FendeVio.Models;
@@ -19,12 +21,23 @@
         Elevation _elevation;
         FramingSystem _framingSystem;
 
+        // Bottom joint for panels and verticals that are part of an entrance.
+        double _entranceBottomCaulkJoint;
 
-        public ColumnCaulkJointsNortetro(Elevation elevation, FramingSystem framingSystem, ElevationMetadata metadata)
+
+        // entranceBottomCaulkJoint is the joint below entrance members, for example under a sealed
+        // sill. It replaces the elevation's bottom joint for those members only. Leave it out for
+        // entrances that sit directly on the floor, which have a bottom joint of 0.
+        public ColumnCaulkJointsNortetro(
+            Elevation elevation,
+            FramingSystem framingSystem,
+            ElevationMetadata metadata,
+            double entranceBottomCaulkJoint = 0)
         {
             _elevation = elevation;
             _metadata = metadata;
             _framingSystem = framingSystem;
+            _entranceBottomCaulkJoint = entranceBottomCaulkJoint;
         }
 
         internal void DefineColumnCaulkJointsAndSide()
@@ -55,8 +68,13 @@
                 if (_framingSystem.Category == FrameCategory.OMeg)
                 {
                     // Only OMeg framing systems are checked. Any joint above 1 raises a single
-                    // CAULK_01 warning, and the values are still used unchanged.
-                    if (elevBottomCaulkJoint > 1 || elevTopCaulkJoint > 1 || elevLeftCaulkJoint > 1 || elevRightCaulkJoint > 1)
+                    // CAULK_01 warning, and the values are still used unchanged. The entrance
+                    // bottom joint counts only when at least one member takes it.
+                    var elevationJointTooLarge = elevBottomCaulkJoint > 1 || elevTopCaulkJoint > 1
+                        || elevLeftCaulkJoint > 1 || elevRightCaulkJoint > 1;
+                    var entranceJointTooLarge = _entranceBottomCaulkJoint > 1 && HasEntranceMembers();
+
+                    if (elevationJointTooLarge || entranceJointTooLarge)
                     {
                         _metadata.AddElevationError(_elevation.Id, "CAULK_01", ErrorSeverity.Warning);
                     }
@@ -72,15 +90,15 @@
             {
                 if (panel.IsPartOfEntrance == true)
                 {
-                    panel.BottomCaulkJoint = 0;
+                    panel.BottomCaulkJoint = _entranceBottomCaulkJoint;
                 }
                 else
                 {
                     panel.BottomCaulkJoint = elevBottomCaulkJoint;
                 }
 
-                // The top joint is applied even to entrance panels; only the bottom joint is
-                // zeroed for them.
+                // The top joint is applied even to entrance panels; only the bottom joint has a
+                // separate value for them.
                 panel.TopCaulkJoint = elevTopCaulkJoint;
             }
 
@@ -90,11 +108,12 @@
                 if (vertical.IsPartOfEntrance == true)
                 {
                     /* when generating verticals that are part of an entrance,
-                     * the bottom caulk joint should be set to zero. otherwise, 
-                     * regular verticals can have a bottom caulk joint other
-                     * than zero inches.
+                     * the bottom caulk joint should be set to the entrance value,
+                     * which is zero inches unless the caller sets it. otherwise,
+                     * regular verticals take the bottom caulk joint of the
+                     * elevation.
                      */
-                    vertical.BottomCaulkJoint = 0;
+                    vertical.BottomCaulkJoint = _entranceBottomCaulkJoint;
                 }
                 else
                 {
@@ -106,9 +125,32 @@
 
             // Frame size is the original size minus both joints on each axis, so a height of 120
             // with a bottom of 0.5 and a top of 0.25 gives 119.25. The full bottom joint is
-            // subtracted even when entrance members carry a bottom joint of 0.
+            // subtracted even when entrance members carry a different bottom joint.
             _metadata.FrameHeight = _elevation.OriginalHeight - elevBottomCaulkJoint - elevTopCaulkJoint;
             _metadata.FrameWidth = _elevation.OriginalWidth - elevLeftCaulkJoint - elevRightCaulkJoint;
+        }
+
+        // True when at least one panel or vertical is flagged as part of an entrance and therefore
+        // takes the entrance bottom joint.
+        bool HasEntranceMembers()
+        {
+            foreach (MetaPanel panel in _metadata.Panels)
+            {
+                if (panel.IsPartOfEntrance == true)
+                {
+                    return true;
+                }
+            }
+
+            foreach (MetaVertical vertical in _metadata.Verticals)
+            {
+                if (vertical.IsPartOfEntrance == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     }
